A position tracks open buy and sell order volumes and today's buy and sell trades. Today nothing on the position keeps those fields consistent. Callers have to change them by hand, and the only helper clears all frozen volume at once.

The position should record its own order life cycle:
- freezing volume when an order is placed, with a sell refused beyond what is available;
- giving frozen volume back when an order is cancelled;
- booking a fill into volume, today's trades, today's trade balances and the last price.

Otherwise EnableVolume can go negative, and the next-day cost roll-over works from inconsistent counts.

The class holds one day's holding. It has volumes, today's trade counts and balances, open order volumes and three cost measures. Everything except the computed EnableVolume, CloneNextDay, GetPostDivPrice, ReleaseFrozen and ToString is a plain settable property. EnableVolume is computed as YdVolume - TdSellTrade - SellOrderVolume. The roll-over blends today's buys into BuyCost and AccountCost using (preVolume - preTdBuy). These calculations assume the counters were kept in step with each other, but nothing in the class enforces that.

Nothing checks a sell order against what can actually be sold. If a caller adds 600 to SellOrderVolume on a holding with YdVolume 1000, 200 sold and 300 already frozen, EnableVolume becomes -100. A fill is also several separate assignments today: Volume, TdSellTrade, TdSellTradeBalance, SellOrderVolume and LastPrice. Forgetting any one of them leaves the position inconsistent.

The cost roll-over has a worse exposure. If a sell larger than the yesterday holding is booked, Volume can fall below TdBuyTrade. The carried share (preVolume - preTdBuy) then turns negative, and BuyCost is blended with a negative weight. The position is the natural owner of these rules, because EnableVolume and the roll-over already live here.

I want three groups of operations:
- freezing volume when an order is placed;
- releasing frozen volume when an order is cancelled, partially or fully;
- booking a fill.

Buy freezing only checks that the volume is positive. Whether a buy is affordable depends on cash, which belongs to the account, not to this holding. Sell freezing additionally requires the volume to be at most EnableVolume.

With the example from the EnableVolume comment (YdVolume 1000, TdSellTrade 200, SellOrderVolume 300), EnableVolume is 500. A new sell order for 600 is refused and leaves SellOrderVolume at 300. An order for 500 is accepted, and EnableVolume drops to 0.

Cancelling returns at most what is frozen. I clamp with Math.Max(0, Math.Min(volume, frozen)) and return the volume actually released. That way a duplicate or oversized cancel cannot push an order volume below zero, and a negative request releases nothing. ReleaseFrozen stays exactly as it is, as the way to clear everything at once. I only add a comment that distinguishes it from the partial cancels.

For fills, the key rule is that shares bought today cannot be sold today. EnableVolume already encodes this by leaving TdBuyTrade out. A sell fill is therefore bounded by YdVolume - TdSellTrade, the volume held since yesterday and not yet sold, whether or not part of it is frozen. I do not bound it by SellOrderVolume. A fill may arrive for an order that was never frozen through this class, or for more than is frozen. Refusing such a fill would lose a trade that really happened.

To express that bound without repeating the formula, I give the class a private read-only SellableVolume. It stays private so no outside name is added for callers to depend on. The fill then takes min(volume, SellOrderVolume) off the frozen amount and books the full volume into TdSellTrade, Volume and TdSellTradeBalance.

Take YdVolume 1000, TdSellTrade 200, SellOrderVolume 300 and a sell fill of 500:
- SellableVolume is 800, so the fill is accepted.
- SellOrderVolume drops to 0 and TdSellTrade rises to 700.
- EnableVolume becomes 1000 - 700 - 0 = 300.

A second fill of 400 on that state exceeds the remaining SellableVolume of 300 and is refused. Because a sell fill can never exceed SellableVolume, EnableVolume cannot go negative through these operations.

A buy fill releases min(volume, BuyOrderVolume) of the frozen buy volume. It adds the full volume to Volume and TdBuyTrade, adds the balance to TdBuyTradeBalance, and sets LastPrice.

The caller passes the trade balance explicitly rather than having it computed as volume times price. AccountCost and BuyCost both blend in TdBuyTradeBalance, and the caller is best placed to decide whether fees belong in it. I reject non-positive volume, non-positive price and negative balance. A zero balance is allowed, since a free allocation is conceivable.

Buying 400 for 4400 on a holding of 1000 at BuyCost 10 gives Volume 1400, TdBuyTrade 400 and TdBuyTradeBalance 4400. That feeds straight into the existing blend the next day: (1000 * 10 + 4400) / 1400 ≈ 10.29.

Failure signalling is the main design choice. The file throws nothing anywhere, and a refused sell order is an ordinary business outcome, not a programming error. So the freeze and fill operations return bool, and the cancels return the volume released. Throwing ArgumentOutOfRangeException would force every caller into exception handling for routine refusals.

I also considered clamping an oversized sell fill to SellableVolume instead of refusing it. That would silently record a different trade than the one reported, so I refuse the fill and leave the position unchanged.

The sell bound also protects the roll-over. Volume = YdVolume + TdBuyTrade - TdSellTrade, and TdSellTrade ≤ YdVolume, so Volume ≥ TdBuyTrade and preVolume - preTdBuy is never negative. That holds only while the starting fields were consistent and trades go through the fill operations. I add a sentence to the blending comment in CloneNextDay saying so. I also extend the header comment to describe order and fill recording, since it currently names only the roll-over and ReleaseFrozen.

Several things do not change:
- CloneNextDay's behaviour;
- EnableVolume's formula;
- ReleaseFrozen;
- ToString's text;
- every public property.

Existing callers that build positions with object initialisers and roll them over keep working exactly as before. That includes the example program with a 1000-share holding at cost 10, and the tests on an empty position with TdBuyTradeBalance 500. The persistence mapping is also unaffected: a private getter-only property has no setter, so it is probably not mapped as a column, though the entity configuration should be checked once.

Tests should cover the following:
- the 600-versus-500 sell freeze on the EnableVolume example;
- a cancel larger than the frozen volume returning only what was frozen, and a negative cancel returning 0;
- a sell fill larger than SellOrderVolume but within SellableVolume being accepted, with SellOrderVolume at 0;
- a sell fill above SellableVolume being refused with every field unchanged;
- a buy fill followed by CloneNextDay producing the blended BuyCost computed above;
- a same-day buy then sell, where the sell is still bounded by the yesterday volume, not by the enlarged Volume.

@@ -4,6 +4,9 @@
  * day, folding today's trades into the carried costs and cumulative balances. When a
  * StockDivideItem is given, it also adjusts price, volume and costs and reports the cash paid.
  * ReleaseFrozen clears the open order volumes, which raises EnableVolume.
+ * Orders and fills are recorded here as well: a sell order may only freeze volume that is still
+ * available, a cancel gives frozen volume back, and a fill moves volume from the open orders
+ * into today's trades, Volume and today's trade balances.
  */
 using Ats.Core;
 using System;
@@ -52,6 +55,16 @@
                 // Today's buys are not counted. Example: YdVolume 1000, with 200 sold today and
                 // 300 in open sell orders, leaves 500.
                 return this.YdVolume - this.TdSellTrade - this.SellOrderVolume;
+            }
+        }
+
+        // 可卖量: volume held since yesterday and not yet sold today, whether or not part of it
+        // is frozen in open sell orders.
+        private int SellableVolume
+        {
+            get
+            {
+                return this.YdVolume - this.TdSellTrade;
             }
         }
 
@@ -82,7 +95,9 @@
             if (preVolume > 0.0)
             {
                 // Example: Volume 1000 with 400 bought today for 4400 and BuyCost 10 gives (600 *
-                // 10 + 4400) / 1000 = 10.4; AccountCost is blended the same way.
+                // 10 + 4400) / 1000 = 10.4; AccountCost is blended the same way. While trades are
+                // booked through ApplySellTrade, a sell never exceeds YdVolume - TdSellTrade, so
+                // Volume stays at least TdBuyTrade and (preVolume - preTdBuy) is never negative.
                 newBuyCost = ((preVolume - preTdBuy) * preBuyCost + preTdBuyBalance) / preVolume;
                 newAccCost = ((preVolume - preTdBuy) * preAccountCost + preTdBuyBalance) / preVolume;
                 // This is the net cash spent per share held: all buy balances minus all sell
@@ -170,10 +185,78 @@
             return divide.GetPostDivPrice(preDivPrice);
         }
 
+        // 委托冻结: buying power is checked by the account, so only the volume is checked here.
+        public bool FreezeBuyOrder(int volume)
+        {
+            if (volume <= 0)
+                return false;
+
+            this.BuyOrderVolume += volume;
+            return true;
+        }
+
+        public bool FreezeSellOrder(int volume)
+        {
+            // Example: YdVolume 1000, 200 sold and 300 in open sell orders leave EnableVolume
+            // 500, so a new order for 600 is refused and one for 500 is accepted.
+            if (volume <= 0 || volume > this.EnableVolume)
+                return false;
+
+            this.SellOrderVolume += volume;
+            return true;
+        }
+
+        // 撤单: gives back at most what is frozen and returns the volume actually released.
+        public int CancelBuyOrder(int volume)
+        {
+            int released = Math.Max(0, Math.Min(volume, this.BuyOrderVolume));
+            this.BuyOrderVolume -= released;
+            return released;
+        }
+
+        public int CancelSellOrder(int volume)
+        {
+            int released = Math.Max(0, Math.Min(volume, this.SellOrderVolume));
+            this.SellOrderVolume -= released;
+            return released;
+        }
+
+        // Clears every open order volume at once.
         public void ReleaseFrozen()
         {
             this.BuyOrderVolume = 0;
             this.SellOrderVolume = 0;
+        }
+
+        // 成交回报: tradeBalance is the cash amount of the fill as it should enter the costs.
+        public bool ApplyBuyTrade(int volume, double price, double tradeBalance)
+        {
+            if (volume <= 0 || price <= 0.0 || tradeBalance < 0.0)
+                return false;
+
+            // A fill larger than the open buy orders still counts in full; only what is frozen
+            // is released.
+            this.BuyOrderVolume -= Math.Min(volume, this.BuyOrderVolume);
+            this.Volume += volume;
+            this.TdBuyTrade += volume;
+            this.TdBuyTradeBalance += tradeBalance;
+            this.LastPrice = price;
+            return true;
+        }
+
+        public bool ApplySellTrade(int volume, double price, double tradeBalance)
+        {
+            // Shares bought today cannot be sold today, so the fill is limited by the volume
+            // held since yesterday and not yet sold, frozen or not.
+            if (volume <= 0 || price <= 0.0 || tradeBalance < 0.0 || volume > this.SellableVolume)
+                return false;
+
+            this.SellOrderVolume -= Math.Min(volume, this.SellOrderVolume);
+            this.Volume -= volume;
+            this.TdSellTrade += volume;
+            this.TdSellTradeBalance += tradeBalance;
+            this.LastPrice = price;
+            return true;
         }
 
         public override string ToString()
